Encrypting always decodes the source file as text in the given code page and encodes it again, so binary files, or files whose bytes are not plain text in that code page, come out altered after a round trip. Callers need a way to encrypt a file's exact bytes.

Today Encrypt wraps the input in a StreamReader with the chosen code page, reads it to the end and encodes the resulting string again before enciphering. That is only lossless when the file is clean text in that code page. A StreamReader built from a stream and an encoding also looks for byte order marks. So a file that starts with EF BB BF, encrypted with code page 1250, is decoded as UTF-8. The three mark bytes are dropped, and any character 1250 cannot represent is replaced when the text is encoded again. The enciphered data then no longer matches the file. Decrypt, by contrast, hands back the deciphered bytes untouched. The Mode enum already has a Binary member, and callers already ask Decrypt for Mode.Binary when they read a table through a BinaryReader. Only the encrypting side has no matching choice.

I want Encrypt to take the same Mode. Binary reads the FileStream in 1024-byte chunks into a MemoryStream, the same loop shape Decrypt uses, and enciphers exactly those bytes. Text keeps today's read-decode-encode path unchanged. The existing two-argument Encrypt(filename, codePage) stays and forwards Mode.Text, so the existing test call and any other caller keep their current output byte for byte. I prefer this to changing the default to binary: existing text files would encrypt to different bytes, and text mode's normalisation to the code page may be relied on.

In binary mode the code page still matters, because it encodes the key string before hashing. A file encrypted with Mode.Binary and 1250 therefore only decrypts with 1250. An empty file in binary mode gives an empty array, and PKCS7 still writes one 16-byte padding block, the same as in text mode. The comment describing the text re-encoding needs to say that it applies to text mode only.

For a test, I would encrypt a 20-byte file with the 1250 code page in binary mode. The output file should be 32 bytes, and Decrypt should return the identical 20 bytes. A file that starts with a UTF-8 byte order mark should keep those three bytes in binary mode and lose them in text mode.

@@ -68,6 +68,11 @@
 
         public static void Encrypt(string filename, int codePage)
         {
+            Encrypt(filename, Mode.Text, codePage);
+        }
+
+        public static void Encrypt(string filename, Mode mode, int codePage)
+        {
             byte[] keyArray = Encoding.GetEncoding(codePage).GetBytes(key);
 
             FileStream fsInput = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -86,10 +91,26 @@
 
             ICryptoTransform cTransform = rDel.CreateEncryptor();
             CryptoStream cStream = new CryptoStream(fsOutput, cTransform, CryptoStreamMode.Write);
-            // The source is read as text and encoded again in the same code page, so what gets
-            // enciphered is the text as that code page represents it.
-            string text = new StreamReader(fsInput, Encoding.GetEncoding(codePage)).ReadToEnd();
-            byte[] toEncryptArray = Encoding.GetEncoding(codePage).GetBytes(text);
+            byte[] toEncryptArray;
+            if (mode == Mode.Binary)
+            {
+                // Binary mode enciphers the file's bytes exactly as they are.
+                MemoryStream ms = new MemoryStream();
+                byte[] arr = new byte[1024];
+                int cntRead;
+                while ((cntRead = fsInput.Read(arr, 0, arr.Length)) > 0)
+                {
+                    ms.Write(arr, 0, cntRead);
+                }
+                toEncryptArray = ms.ToArray();
+            }
+            else
+            {
+                // In text mode the source is read as text and encoded again in the same code page,
+                // so what gets enciphered is the text as that code page represents it.
+                string text = new StreamReader(fsInput, Encoding.GetEncoding(codePage)).ReadToEnd();
+                toEncryptArray = Encoding.GetEncoding(codePage).GetBytes(text);
+            }
             cStream.Write(toEncryptArray, 0, toEncryptArray.Length);
             // Writes the padded last block; without it the output would lack its final block and
             // Decrypt would fail on it.
